Categories can be created, renamed and deleted, but there is no way to move an existing category, with its whole subtree, under a different parent or up to the top level. Today the only workaround is to delete and re-add the row. That changes its ID order, and the IsChild flags on the old and new parents have to be patched by hand. We want a single operation that reparents a category for a given user and keeps both parents' IsChild flags correct. It must refuse moves that would put a category inside its own subtree, or under a parent that does not exist.

The class stores each category as a row in MomoTree, linked upward through ParentGuid, with the literal '0' marking a root. The tree builder GetList(string, TreeView) starts from the rows selected by SELECT_PARENT. GetTreeNode only queries for children when a row's IsChild flag is true. So the tree on screen depends on two things agreeing: the ParentGuid links and the IsChild flag on every parent. The public writes are Add, ModifyTypeName, ModifyIsChild and Del. Nothing ever rewrites ParentGuid after a row exists, which is the missing piece.

From what I know of the UI code, adding a child calls Add and then ModifyIsChild(true, parent). Deleting calls Del and then ModifyIsChild(false, parent). The caller keeps the flag in step by hand. A move would need the same bookkeeping on two parents at once. It would also need a check that the new parent is not inside the moved subtree. Callers should not have to reproduce that logic, so it belongs here, next to the SQL.

I will add a public method, ModifyParent(typeGuid, newParentGuid, userGuid), in the 修改 region, returning bool. It returns false when the move is refused and true when the move is done or there was nothing to do. It needs the current row to learn the old parent, so I will add a constant SELECT_ONE that selects by UserGuid and TypeGuid. Its parameters bind by position in that order, the same way SELECT_ISCHILD does. A private GetInfo wraps it and returns the first MomoTreeInfo built by GetTypeList, or null when there is none. The UPDATE follows the exact pattern of ModifyTypeName. ParentGuid goes into param, GetUpdateSQL builds the SET clause from it with the "WHERE TypeGuid=@TypeGuid" suffix, and then TypeGuid is appended to fill the key. Reusing GetUpdateSQL keeps the SQL shape the same as the other updates, so I do not hand-write an UPDATE string.

After the row is moved, the new parent gets ModifyIsChild(true) unless it is '0'. For the old parent I ask a private HasChildren helper, which runs SELECT_ISCHILD for that parent and checks for any rows. If it finds none, the old parent is set to false. I could instead set the old parent to false unconditionally, but that would be wrong when it still has other children. Those children would then vanish from the TreeView, because GetTreeNode is never called for a parent whose IsChild is false. Reusing SELECT_ISCHILD keeps the child query in one place.

Cycle protection is the part that needs care. Only the moved row's ParentGuid changes, so its descendants stay attached to it. If the new parent is the row itself or one of its descendants, the subtree would become a loop with no path to '0'. SELECT_PARENT would never reach it, so the whole branch would silently disappear. A private IsSelfOrDescendant walks upward from the candidate parent through GetInfo until it reaches '0'. It answers true as soon as it meets the moved TypeGuid. Walking up is cheaper than walking the moved subtree downward, because it costs one query per ancestor, not one per descendant. To stay safe if the stored data already holds a loop, the walk keeps a HashSet of visited guids. On a revisit it answers true, which makes the caller refuse the move instead of spinning forever. If an ancestor row is missing, the chain is broken and cannot reach the moved row, so it answers false.

There are a few edge cases. If the category does not exist for this user, the method returns false without writing anything. If the new parent equals the current ParentGuid, it returns true and touches nothing, so no IsChild flag gets rewritten for no reason. A non-root target that does not exist for the user is refused, because the row would become an orphan that the tree builder never reaches. Moving to '0' skips both the existence check and the cycle walk, since a root can always hold anything.

Each helper clears and refills the shared param list, the same way GetTreeNode already does. The calls run one after another, never interleaved, so nothing reads param after another helper has overwritten it. The only ordering rule is the one ModifyTypeName already follows: build StrSql before appending the TypeGuid key.

Take the test's data after its modifications: top('0', IsChild true), child(parent top, IsChild true), grand(parent child). Today a call to move grand to the root has no method to reach at all. With the new lines, ModifyParent("grand", "0", user) loads grand, sees ParentGuid "child", and writes ParentGuid '0'. HasChildren("child") then finds no rows, so child's IsChild becomes false. The next tree build shows top→child and grand as a second root. ModifyParent("top", "grand", user) walks grand→child→top, meets "top", and returns false with no write. ModifyParent("top", "missing", user) returns false because GetInfo for "missing" is null.

Existing members keep their signatures and behaviour. Every current caller compiles and gets the same results. The new constant, the helpers and the method only add to the class, and the file header comment gains a sentence describing the move so it stays accurate.

A test should cover several cases. Moving a leaf to the root should clear the old parent's IsChild only when it was the last child. Moving one of two siblings should leave the parent's flag true. Moving under a previously childless node should set that node's flag. Moving a node under its own grandchild should return false and leave GetList(User) unchanged. The move should also keep the row's place in GetList(User), since the ID stays the same.

@@ -4,7 +4,8 @@
  * flat list in ID order. GetList(string, TreeView) adds the root rows to the given TreeView, then
  * calls GetTreeNode, which queries the children of one node and recurses into each child flagged
  * IsChild. Every query and write clears and refills the inherited param list, and GetTypeList
- * turns any result table into MomoTreeInfo objects.
+ * turns any result table into MomoTreeInfo objects. ModifyParent moves a category (with its
+ * subtree) under another parent, keeps both parents' IsChild flags in step and refuses cycles.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// </summary>
         private const string SELECT_ISCHILD =
             "select * from MomoTree where UserGuid=@UserGuid and ParentGuid=@ParentGuid order by ID";
+        /// <summary>
+        /// One category of one user. Parameters bind by position: UserGuid first, then TypeGuid.
+        /// </summary>
+        private const string SELECT_ONE =
+            "select * from MomoTree where UserGuid=@UserGuid and TypeGuid=@TypeGuid order by ID";
 
         #region 获取分类实体集合
 
@@ -94,6 +100,23 @@
         }
 
         /// <summary>
+        /// 获取单个分类,找不到时返回 null
+        /// </summary>
+        private MomoTreeInfo GetInfo(string typeGuid, string userGuid)
+        {
+            param.Clear();
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+            param.Add(NewOleDbParameter("TypeGuid", typeGuid));
+
+            DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECT_ONE,
+                    CommandType.Text, param);
+
+            IList<MomoTreeInfo> list = GetTypeList(dt);
+
+            return list.Count == 0 ? null : list[0];
+        }
+
+        /// <summary>
         /// 获取分类实体集合
         /// </summary>
         /// <param name="userGuid"></param>
@@ -177,6 +200,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否还有子节点
+        /// </summary>
+        private bool HasChildren(string typeGuid, string userGuid)
+        {
+            param.Clear();
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+            param.Add(NewOleDbParameter("ParentGuid", typeGuid));
+
+            DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECT_ISCHILD,
+                    CommandType.Text, param);
+
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks up from candidateGuid to the root. True when typeGuid is met on the way, or when
+        /// the stored parents already loop, so the caller refuses the move.
+        /// </summary>
+        private bool IsSelfOrDescendant(string candidateGuid, string typeGuid, string userGuid)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = candidateGuid;
+            while (current != "0")
+            {
+                if (current == typeGuid || !visited.Add(current))
+                {
+                    return true;
+                }
+                MomoTreeInfo info = GetInfo(current, userGuid);
+                if (info == null)
+                {
+                    return false;
+                }
+                current = info.ParentGuid;
+            }
+            return false;
+        }
         #endregion
 
         #region 增加
@@ -244,6 +306,53 @@
             AccessHelper.ExecuteNonQuery(AccessConnstring, StrSql,
                         CommandType.Text, param);
         }
+
+        /// <summary>
+        /// 移动分类到新的父节点('0' 为根),子树随之移动
+        /// </summary>
+        /// <returns>false when the category or new parent is missing, or the move makes a cycle</returns>
+        public bool ModifyParent(string typeGuid, string newParentGuid, string userGuid)
+        {
+            MomoTreeInfo info = GetInfo(typeGuid, userGuid);
+            if (info == null)
+            {
+                return false;
+            }
+            if (info.ParentGuid == newParentGuid)
+            {
+                return true;
+            }
+            if (newParentGuid != "0")
+            {
+                if (GetInfo(newParentGuid, userGuid) == null
+                    || IsSelfOrDescendant(newParentGuid, typeGuid, userGuid))
+                {
+                    return false;
+                }
+            }
+            string oldParentGuid = info.ParentGuid;
+
+            param.Clear();
+            param.Add(NewOleDbParameter("ParentGuid", newParentGuid));
+
+            string where = "WHERE TypeGuid=@TypeGuid";
+            StrSql = GetUpdateSQL("MomoTree", where, param);
+
+            param.Add(NewOleDbParameter("TypeGuid", typeGuid));
+
+            AccessHelper.ExecuteNonQuery(AccessConnstring, StrSql,
+                        CommandType.Text, param);
+
+            if (newParentGuid != "0")
+            {
+                ModifyIsChild(true, newParentGuid);
+            }
+            if (oldParentGuid != "0" && !HasChildren(oldParentGuid, userGuid))
+            {
+                ModifyIsChild(false, oldParentGuid);
+            }
+            return true;
+        }
         #endregion
 
         #region 删除
